Choosing a column that the sorter has no comparison for leaves the rows unsorted without any sign of why. Have the trace output show which column and order each selection results in, and warn once per selection when the column cannot be compared. Sorting results must stay the same.

The SortColumn setter flips the stored order for a known column or adds a new one as ascending, and it says nothing about the outcome. Compare ends in a default branch that returns 0, so a column index without a case makes every pair of rows equal. SearchTabPage sets SortColumn from the clicked column and then passes CurrentSortOrder to the sort indicator, so the header can show a direction while the rows have no real ordering. Nothing explains the mismatch.

Two facts are worth recording: the order a selection ends up with, and the lack of a comparison. The first belongs in the setter, after the order is settled. The two flip branches return early, so I let them fall through to one shared trace call instead of repeating it in each. The second belongs in the default branch, because only the switch knows which columns it handles; a range check in the setter would duplicate that knowledge and could drift from it.

Compare runs many times during a single sort, so an unguarded warning there would flood the output. I keep a flag that the first warning sets and the setter clears, which gives at most one warning per selection, even if the list sorts again later. A list with too few rows to need comparing gives no warning, which is harmless. I use the platform's Trace class, so no new dependency is needed and a listener can pick up the messages.

Take column 6, which has no case, chosen for the first time. Today it is stored as Ascending and every comparison silently returns 0. Afterwards the order and the zeros are the same, but the trace reads "Sorting by column 6, Ascending", followed by one warning at the first comparison. Choosing 6 again reports Descending and allows one more warning. A test with a trace listener should pin down both messages, the single warning across several Compare calls, and the unchanged return value and flipping.

@@ -32,18 +32,20 @@
                 if (SortOrder.Ascending == sortOrders[m_intSortColumn])
                 {
                     sortOrders[m_intSortColumn] = SortOrder.Descending;
-                    return;
                 }
                 else
                 {
                     sortOrders[m_intSortColumn] = SortOrder.Ascending;
-                    return;
                 }
             }
             else
             {
                 sortOrders.Add(m_intSortColumn, SortOrder.Ascending);
             }
+            // A new selection may report a missing comparison again.
+            m_blnMissingReported = false;
+            System.Diagnostics.Trace.TraceInformation("Sorting by column {0}, {1}",
+                m_intSortColumn, sortOrders[m_intSortColumn]);
         }
     }
 
@@ -101,9 +103,24 @@
             case 5:
                 return this.PriorityCompare(x, y);
             default:
+                this.ReportMissingComparison();
                 return 0;
         }
     }
+
+    // Whether the current selection was already reported as having no comparison
+    private bool m_blnMissingReported;
+
+    // Warns once per selection, since Compare runs many times during a single sort
+    private void ReportMissingComparison()
+    {
+        if (m_blnMissingReported)
+            return;
+        m_blnMissingReported = true;
+        System.Diagnostics.Trace.TraceWarning(
+            "No comparison for column {0}, all rows count as equal", m_intSortColumn);
+    }
+
     private int StringCompare(object x, object y)
     {
         var xItem = x as ProgressListItem;
